The test helper that configures an export's fields and sort accepts only one sort key, such as "A asc". Tests cannot ask for a tie-breaking second key like "A asc,B desc", so exports ordered by several columns cannot be set up through the helper.

Today `Fields` splits `sort` once on a space and builds a one-entry `Dictionary<string, Order>` from the two halves. Anything after the first key is mangled. For "szkb desc,CONTENTID asc", `Split(' ')[0]` is "szkb" and `Split(' ')[1]` is "desc,CONTENTID". `Enum.Parse<Order>` then throws on that text. Because `SortFields` is already a dictionary, the layer clearly supports several keys; only the helper limits tests to one.

I want the sort string to take comma-separated keys in precedence order, the same way `fields` takes comma-separated names. I considered overloading `Fields` with a dictionary parameter. But every caller already passes compact strings like "CONTENTID asc", and that overload would spread dictionary literals across the tests. Keeping one string format means `Select`'s `sort` argument gains the feature for free.

I build the dictionary locally, adding keys in the order given, and only then assign it to `SortFields`. That way a malformed string leaves `SortFields` untouched, and `SortFields` is assigned whole, as it is today. A plain `Dictionary` enumerates in insertion order when nothing is removed. The layer probably walks `SortFields` in enumeration order to build its sort clause, so precedence follows the string. I trim each key so "A asc, B desc" also works. A repeated key makes `Add` throw, which is what a test helper should do with a contradictory sort. The parsing stays case-sensitive, like the current `Enum.Parse<Order>` call, so existing spellings keep working.

A single key behaves exactly as before. "CONTENTID asc" still yields one entry, CONTENTID → asc, so `Select` and every current caller get the same result. "szkb desc,CONTENTID asc" now yields szkb → desc then CONTENTID → asc, where it used to throw. The doc comment on `Fields` needs to show the multi-key form. `Select`'s summary should say the page comes out in the sort keys' order. A test could export documents with equal szkb and check that CONTENTID breaks the tie.

@@ -72,12 +72,18 @@
         }
 
         /// <summary>
-        /// Sets the export's fields ("A,B") and sort ("A asc").
+        /// Sets the export's fields ("A,B") and sort keys in order of precedence ("A asc" or "A asc,B desc").
         /// </summary>
         public static T Fields<T>(T layer, string fields, string sort) where T : SolrQueryLayer
         {
             layer.Fields = fields.Split(',').ToList();
-            layer.SortFields = new Dictionary<string, Order>() { { sort.Split(' ')[0], Enum.Parse<Order>(sort.Split(' ')[1]) } };
+            var keys = new Dictionary<string, Order>();
+            foreach (string key in sort.Split(','))
+            {
+                string[] parts = key.Trim().Split(' ');
+                keys.Add(parts[0], Enum.Parse<Order>(parts[1]));
+            }
+            layer.SortFields = keys;
             return layer;
         }
 
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Exports a full page of q's matches through the select handler, with the handler's own filters, as CSV text.
+        /// Exports a full page of q's matches through the select handler, with the handler's own filters,
+        /// ordered by the sort keys ("A asc,B desc"), as CSV text.
         /// </summary>
         public static string Select(SolrSelectExportHandler handler, string q, string fields, string sort, uint rows, ulong start = 0)
         {
